Enemy batches misbehave when their Spawn and Dead actions don't arrive in the simple order "spawn once, die once". A second Spawn while one is still waiting out its delay, or while the enemy is alive, attaches another KEnemy to the same instance. Spawning again after the enemy died reuses the old body instead of bringing in a fresh enemy. A Dead action during the spawn delay does nothing, so the enemy still appears afterwards. Stage designers need Spawn and Dead to be safe to trigger at any time, with respawning after death supported properly.

Right now a Spawn action always calls Spawn, which starts the DoSpawn coroutine by name without checking anything. DoSpawn waits spawnDelayTime if it is positive and looks up the NPC record. If the record exists, it increments _spawnCount, activates _createdGameObject, adds a KEnemy to it and positions it. A frame later it sets IsSpawned, applies the group's shared attack target and possibly shows the boss HP bar. _createdGameObject is instantiated once in OnInitialize through Create and then only activated. There is exactly one prepared instance per batch, and nothing ever prepares another.

This has three problems. First, two Spawn actions that land within spawnDelayTime run two coroutines. Each calls AddComponent<KEnemy> on the same object, so it ends up with two KEnemy components and _spawnedEnemy points at the second. Second, a Spawn after the first enemy is already up, alive or dead, does the same thing: it adds a new KEnemy next to the old one on the already active instance. So there is no real respawn, just a second brain on the first body. Third, Dead only acts when _spawnedEnemy is set and alive. A Dead action during the delay finds _spawnedEnemy null and does nothing, and the coroutine then brings the enemy in anyway.

Take spawnDelayTime 2.0 with Spawn triggered at t=0 and again at t=1. Today the first coroutine spawns at t=2 and the second adds another KEnemy at t=3, leaving spawnCount at 2 for one visible enemy. Under the new rules the second Spawn is ignored, one KEnemy exists and spawnCount is 1. Now take the same delay with Spawn at t=0 and Dead at t=1. Today the enemy appears at t=2 and is alive. With the change the pending spawn is cancelled, nothing appears and spawnCount stays 0.

I want a single notion of "a spawn is pending", held in a private _isSpawnPending flag. Spawn sets it just before starting the coroutine. DoSpawn clears it once the delay is over and the record lookup has been done, before the KEnemy is attached. It is cleared whether or not the record exists, so a missing record cannot leave the batch stuck in a pending state. Setting the flag in Spawn, not inside the coroutine, makes the intent explicit and does not depend on how far StartCoroutine runs synchronously.

Spawn then gets two early returns. It ignores the call while a spawn is pending, and it ignores the call while _spawnedEnemy exists and is not dead. That leaves two ways a Spawn goes through: nothing has spawned yet, or the previous enemy has died. The second is the respawn case.

For respawn, DoSpawn needs a fresh instance before it activates anything. The test I use is whether _createdGameObject is null or already carries a KEnemy. The first covers an old instance that has been destroyed since, since Unity's overloaded null check then treats the reference as null, and activating it would fail. The second covers the normal case of a dead enemy still sitting on its object. Either way, Create is the right tool. It already destroys any earlier instance and makes a new inactive one under EnemyRoot, so "at most one instance per batch" still holds. Its comment needs a small update to say that respawn relies on this. I considered releasing the old body instead of destroying it, but Create's existing rule is the established one here. The old body disappearing at the moment its replacement appears on the same marker is acceptable.

Creating the new instance after the delay, not in Spawn, is deliberate. Calling Create at trigger time would make the dead body vanish immediately and leave an empty spot for spawnDelayTime. Doing it after the wait swaps body for body in one frame.

For cancelling, the comment in Spawn already says the coroutine is started by name, and that is what makes StopCoroutine("DoSpawn") possible. Dead checks the pending flag, stops the coroutine and clears the flag, then goes on to kill a living spawned enemy exactly as before. Because the flag is cleared before the KEnemy is attached, a Dead in the single frame between AddComponent and IsSpawned does not stop the coroutine halfway. It kills the enemy the usual way, and the coroutine still marks the batch as spawned. The comment in Spawn should say that Dead depends on the name too, since renaming DoSpawn would now silently break cancellation.

Triggers and other batches will probably want to know whether a batch is between its Spawn action and the enemy's arrival. So I expose the flag read-only as isSpawnPending, named like the neighbouring spawnCount and spawnedEnemy properties. Nothing is stored in KBatchEnemyData, so the saved layout format and DeserializeField are untouched, and the serialization code that copies npcID, isBoss and spawnDelayTime keeps working.

Effects on isDead: while a respawn is pending, _spawnedEnemy is still the dead enemy, so isDead keeps returning true until the new KEnemy replaces it. When DoSpawn assigns the new component, isDead follows the living enemy again. For a cancelled first spawn, _spawnedEnemy stays null and isDead falls through to the struck-and-spawned rule and then base.isDead, as it does today before any spawn. Whether a trigger waiting on this batch's death is satisfied by that still has to be checked against the base class. Enemy lists gathered from spawnedEnemy will simply see the new enemy after a respawn.

Other edge cases. A respawn shows the boss HP bar again for a boss outside the infinity tower, which fits a boss coming back. The shared group target is applied to the new enemy the same way as to the first. spawnCount now counts real, distinct spawns, which is what the isDead rule "struck and spawned at least once" assumes. A Spawn with spawnDelayTime 0 still spawns in the same call as before. The flag is set and cleared around the synchronous part with no observable difference.

The header comment describes a single spawn and no cancellation. It needs to mention that repeated Spawn actions are ignored while pending or alive, that Spawn after death respawns with a fresh instance, and that Dead cancels a pending spawn.

A test should pin down several things. Two Spawn calls inside the delay leave exactly one KEnemy component and spawnCount 1. Dead during the delay leaves spawnCount 0, spawnedEnemy null and isSpawnPending false. Killing the enemy and triggering Spawn again gives a different KEnemy on a different GameObject, with spawnCount 2, and the first instance is destroyed. isSpawnPending should be true right after Spawn with a positive delay, and false once the enemy is active.

@@ -2,7 +2,10 @@
  * Places one enemy in a stage layout and spawns it when triggered. On initialize the NPC's prefab
  * is instantiated inactive under a shared EnemyRoot object. A Spawn action starts DoSpawn, which
  * waits spawnDelayTime, activates the instance, attaches a KEnemy, copies this marker's position
- * and rotation, and reports spawned one frame later. When the owning KBatchEnemyGroup uses a
+ * and rotation, and reports spawned one frame later. A Spawn action is ignored while a spawn is
+ * still pending or while the spawned enemy is alive; once the enemy has died, the next Spawn brings
+ * in a fresh instance. A Dead action that arrives while a spawn is pending cancels it, so the enemy
+ * never appears. When the owning KBatchEnemyGroup uses a
  * shared attack target, the first enemy to pick a target passes it through the group to the
  * others.
  */
@@ -25,6 +28,11 @@
 	public GameObject _createdGameObject;
 	public KEnemy _spawnedEnemy;
 	private int _spawnCount;
+	/// <summary>
+	/// Set when a Spawn action starts DoSpawn and cleared once the delay is over (or the spawn is
+	/// cancelled by Dead), before the KEnemy is attached.
+	/// </summary>
+	private bool _isSpawnPending;
 
 	public KBatchEnemyGroup enemyGroup { get; set; }
 	
@@ -146,6 +154,14 @@
 		get { return _spawnCount; }
 	}
 
+	/// <summary>
+	/// True from a Spawn action until the delayed spawn either brings the enemy in or is cancelled.
+	/// </summary>
+	public bool isSpawnPending
+	{
+		get { return _isSpawnPending; }
+	}
+
 	public KEnemy spawnedEnemy
 	{
 		get { return _spawnedEnemy; }
@@ -168,7 +184,7 @@
 			return null;
 
 		// Any earlier instance is destroyed first, so repeated Create calls leave at most one
-		// inactive instance per batch.
+		// inactive instance per batch. A respawn relies on this to replace the dead enemy's body.
 		if (_createdGameObject != null)
 		{
 			Destroy(_createdGameObject);
@@ -189,7 +205,19 @@
 
 	public void Spawn()
 	{
-		// The coroutine is started by name, so the method must keep the exact name DoSpawn.
+		// A spawn that is still waiting out its delay is not started a second time.
+		if (_isSpawnPending)
+			return;
+
+		// While the spawned enemy is alive a further Spawn is ignored; after it has died, the next
+		// Spawn brings in a fresh instance.
+		if (_spawnedEnemy != null && _spawnedEnemy.isDead == false)
+			return;
+
+		_isSpawnPending = true;
+
+		// The coroutine is started by name, so the method must keep the exact name DoSpawn; Dead
+		// uses the same name to cancel a pending spawn.
 		StartCoroutine("DoSpawn");
 	}
 
@@ -201,8 +229,19 @@
 		}
 
 		RecNpcTable record = SingletonSD<NpcTable, int, RecNpcTable>.Ins.GetRecord(npcID);
+
+		// The delay is over, so the spawn is no longer pending whether or not the record exists.
+		_isSpawnPending = false;
+
 		if (record != null)
 		{
+			// A respawn needs a fresh instance: the prepared one is gone or already carries the
+			// previous, dead KEnemy. Create destroys the old instance and makes a new inactive one.
+			if (_createdGameObject == null || _createdGameObject.GetComponent<KEnemy>() != null)
+			{
+				Create();
+			}
+
 			// The count grows only when the NPC record is found; a missing record spawns nothing
 			// and leaves spawnCount and IsSpawned unchanged.
 			_spawnCount ++;
@@ -236,6 +275,14 @@
 	
 	public void Dead()
 	{
+		// A Dead action that arrives while the spawn is still waiting out spawnDelayTime cancels
+		// it, so the enemy never appears.
+		if (_isSpawnPending)
+		{
+			StopCoroutine("DoSpawn");
+			_isSpawnPending = false;
+		}
+
 		if (_spawnedEnemy != null && _spawnedEnemy.isDead == false)
 			_spawnedEnemy.Dead();
 	}
